While a web page opens in the main window, the status bar shows only a fixed "Opening <title>..." message, so a slow page looks the same as a stuck one. Show how far loading has got, as a percentage after that message, whenever the browser reports usable progress.

When navigation starts, WebBrowser1_Navigating writes "Opening " plus Title plus "..." to the main window's status. Of the browser's events, only Navigating and DocumentCompleted are wired here, so nothing updates that text in between. The user cannot tell a large page that is still arriving from one that has stalled. The WebBrowser control already raises ProgressChanged with a current and a maximum value, so the information exists and is simply unused.

I handle that event and send the same opening message with a percentage appended, through the same ShowStatus call and in the same black colour. A separate progress bar would need a change to the main form, and a timer would only show that time passes, not that data arrives. The subscription belongs beside the other two, after Url is set to about:blank, in the form the designer uses. The main form creates this control and later calls Navigate on its WebBrowser1 with the stored URL, so a repeated load gets the percentage as well.

The raw numbers need care. The control reports -1 as current progress when a download is done, and the maximum can be 0, which must never become a divisor. The current value can also exceed the maximum, so I cap the result at 100. Progress may still arrive once the page is complete. The completion handler probably clears the status, and a late report would then leave a stale message behind, so I ignore reports while ReadyState is Complete. When a report is skipped, the status text stays as it was.

With the title Charts, a report of 25000 out of 100000 during loading leaves "Opening Charts..." on screen today; with the new handler it becomes "Opening Charts... 25%". A report of -1, or one with a maximum of 0, changes nothing in either case. A test should pin down those inputs, a current value above the maximum giving 100%, and a report after completion leaving the status alone.

@@ -39,6 +39,24 @@
 											WebBrowserNavigatingEventArgs e) {
 			m_frmMain.ShowStatus("Opening " + Title + "...", Color.Black);
 		}
+
+		/// <summary>
+		/// Adds the percentage loaded so far to the opening message.
+		/// </summary>
+		private void WebBrowser1_ProgressChanged(object sender,
+												WebBrowserProgressChangedEventArgs e) {
+			// Late reports must not bring the message back once the page is complete.
+			if (WebBrowser1.ReadyState == WebBrowserReadyState.Complete)
+				return;
+
+			// The browser reports -1 when a download is done, and the maximum may be 0.
+			if (e.CurrentProgress < 0 || e.MaximumProgress <= 0)
+				return;
+
+			// The current value can exceed the maximum.
+			long nPercent = Math.Min(100L, e.CurrentProgress * 100 / e.MaximumProgress);
+			m_frmMain.ShowStatus("Opening " + Title + "... " + nPercent + "%", Color.Black);
+		}
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -74,6 +92,7 @@
 			WebBrowser1.Url = new System.Uri("about:blank", System.UriKind.Absolute);
 			WebBrowser1.WebBrowserShortcutsEnabled = false;
 			WebBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(WebBrowser1_Navigating);
+			WebBrowser1.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(WebBrowser1_ProgressChanged);
 			WebBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(WebBrowser1_DocumentCompleted);
 			// 
 			// ctlWeb
